Registering this machine ends in `false` for very different reasons, and a caller cannot tell them apart. The user may have declined the overwrite prompt. Nothing on the server may have changed. Or the old registration was deleted and the new one could not be stored, so the device is now registered nowhere. Callers need to know which of these happened so they can react properly, for example by warning about the lost registration or staying silent after a deliberate cancel. Existing callers that only check success must keep working exactly as they do now.

RegisterDeviceInfo runs a small state machine. First it puts the device record. If the server reports a duplicate, it reads the stored record, asks the user whether to overwrite it, deletes it and puts again. Every branch ends in `return true` or `return false`. The only distinction a caller gets is success or not. Today the account flow calls it as `if (!deviceService.RegisterDeviceInfo(...))`, so it treats every false the same way.

Those false returns mean quite different things. Some of them end with a server-side state nothing has touched. The first put fails with a non-duplicate error. The read of the existing record fails. The delete fails, and the existing record is presumably still there. One ends because the user chose not to overwrite: an info dialog with `Resources.ClosingDeviceInfoMessage` is shown and false comes back. The last false is the dangerous one. The comment above the second put says it outright: if that put fails after a successful delete, the old record is gone and no new one is stored. A caller that sees false there has no idea the device registration was just destroyed.

Here is one case. A duplicate is reported, the user answers No, and the method returns false. A caller that shows its own "registration failed" message on false then tells the user something that is not quite true, because they chose to stop. In a second case the duplicate is confirmed, `DeleteDeviceInfo` succeeds, and the second `PutDeviceInfo` fails. The method shows the error dialog and returns false, the same value as the cancel case, even though the server now holds no record for this device.

What is wanted is an outcome that names each of these situations. The existing boolean entry point must stay, with the same name and signature and the same true/false for every path. It has a caller, and the wider program may have more. So I keep RegisterDeviceInfo as a thin wrapper. It calls a new method that returns a detailed result and maps that result to a bool. The detailed method keeps all of today's logic, dialogs and messages untouched. Only the values it returns change.

For the result type I use an enum beside the service class in the same namespace. It has five members. Registered means the first put succeeded. Overwritten means the delete-and-put path completed. Cancelled means the user declined the overwrite. Failed means registration did not happen and the server-side record was not changed by this call. FailedAfterDelete means the delete went through but the new put did not. An enum fits better than a richer result object. The method already reports its error texts through dialogs, so callers only need the category. An enum is also trivial to switch on in UI code.

I considered two alternatives the code itself suggests. One is an `out` parameter on the existing method. That would change its signature or force an overload that is easy to call wrongly. The other is to return false and expose the last outcome as a property on the service. That couples the answer to instance state, and callers that create a fresh `DeviceAuthenticationService` per call, as the account flow does, would have to remember to read it afterwards. Returning the value is the simplest contract.

The mapping in the wrapper is the piece a test must pin down. Registered and Overwritten map to true, and everything else maps to false. Today the two `return true` statements are exactly the first put succeeding and the second put succeeding. Those become Registered and Overwritten, so the boolean behaviour is identical on every path. In the first example above the new method returns Cancelled and the wrapper still returns false. In the second, the new method returns FailedAfterDelete and the wrapper still returns false. Only the detailed method tells them apart.

For the failure paths I use Failed for the non-duplicate put error, the failed read and the failed delete. In all three the record on the server is whatever it was before the call. The first path also clears a device ID issued by this call, and that behaviour stays exactly as it is. The existing comment about the ID staying in `setting` after the confirmation dialog remains true, because I do not touch that handling. I keep the comment and only change the return value beneath it.

The final block is the bare braced block after `if (putResult.IsSuccess) return true;`. It becomes FailedAfterDelete, and the comment above the second put is extended to say that this situation is reported as its own outcome. The error dialog it shows, with the fallback to `Resources.SignUpDeviceInfoErrorMessage`, stays as it is. I do not add a new message or alter any text. A caller that wants a stronger warning can show one itself based on the result.

The doc comment on RegisterDeviceInfo says `true:成功、false:失敗`. With the cancel case now named explicitly, I make it precise: true covers a new registration or an overwrite, and false covers failure or cancellation. The new method gets its own summary in the file's Japanese doc style. Each enum member gets a short Japanese summary describing the server-side situation it stands for. That lets a caller choose a reaction without reading the service. The file header comment lists what each method does, so it gains a sentence about the detailed entry point and how the flag is derived from it.

The three single-call methods, PutDevice, GetDevice and DeleteDevice, stay as they are. They have no multi-step flow and no dialogs, so a success flag already says everything there is to say for them.

Some edge cases need thought. The variable `result` already exists in the detailed method as the `DialogResult` of the confirmation. The wrapper's local has the same name but lives in a different method, so nothing clashes. The enum members are listed without explicit values. Nothing persists them and no server sees them, so their numeric values carry no protocol weight. The result type sits in the `Calnonor.Domain.Service` namespace, which the account service already uses for this class, so callers that switch to the detailed method need no new import.

Tests should drive `DeviceOperator` into each branch and assert the detailed outcome. Put succeeds gives Registered. A non-duplicate put error gives Failed and clears a freshly issued ID but not a pre-existing one. Duplicate then get failure gives Failed. Duplicate, then the user answering anything but Yes, gives Cancelled. Duplicate, Yes, then delete failure gives Failed. Duplicate, Yes, delete, then put success gives Overwritten. The same sequence with the put failing gives FailedAfterDelete. For each case the wrapper should return true only for Registered and Overwritten, so today's callers observe no difference.

@@ -4,6 +4,8 @@
  * none is set and tries a put. On a duplicate error it fetches the stored record, asks whether to
  * overwrite it, deletes it and puts again. Each failure shows an error dialog. The other three
  * methods each wrap one call and return only its success flag, with no dialogs.
+ * RegisterDeviceInfoWithResult reports which outcome the registration ended in, so callers can
+ * tell a cancel from an error or from a lost record; RegisterDeviceInfo folds it into a flag.
  */
 using Calnonor.Domain.Models.Settings;
 using Calnonor.Domain.Repositories.Net;
@@ -14,6 +16,37 @@
 namespace Calnonor.Domain.Service
 {
 	/// <summary>
+	/// 端末情報登録の結果
+	/// </summary>
+	public enum DeviceRegistrationResult
+	{
+		/// <summary>
+		/// 端末情報を新規に登録した
+		/// </summary>
+		Registered,
+
+		/// <summary>
+		/// 既存の端末情報を削除して上書き登録した
+		/// </summary>
+		Overwritten,
+
+		/// <summary>
+		/// 上書き確認でユーザーが登録を取りやめた(サーバー上の端末情報は変更していない)
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// 登録に失敗した(サーバー上の端末情報は変更していない)
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// 既存の端末情報を削除した後の再登録に失敗した(端末情報が存在しない)
+		/// </summary>
+		FailedAfterDelete,
+	}
+
+	/// <summary>
 	/// 端末認証サービス
 	/// </summary>
 	public class DeviceAuthenticationService
@@ -22,8 +55,20 @@
 		/// 端末情報を登録する
 		/// </summary>
 		/// <param name="setting">設定情報</param>
-		/// <returns>true:成功、false:失敗</returns>
+		/// <returns>true:成功(新規登録または上書き)、false:失敗またはキャンセル</returns>
 		public bool RegisterDeviceInfo(RegularlySettingItem setting)
+		{
+			var result = RegisterDeviceInfoWithResult(setting);
+			return result == DeviceRegistrationResult.Registered
+				|| result == DeviceRegistrationResult.Overwritten;
+		}
+
+		/// <summary>
+		/// 端末情報を登録し、登録結果の詳細を返す
+		/// </summary>
+		/// <param name="setting">設定情報</param>
+		/// <returns>登録結果</returns>
+		public DeviceRegistrationResult RegisterDeviceInfoWithResult(RegularlySettingItem setting)
 		{
 			// Remembers whether this call issued the ID, so the first failure path clears only an
 			// ID it created and keeps one the caller already had.
@@ -36,7 +81,7 @@
 			DeviceOperator ope = new DeviceOperator(true);
 
 			var putResult = ope.PutDeviceInfo(setting);
-			if (putResult.IsSuccess) return true;
+			if (putResult.IsSuccess) return DeviceRegistrationResult.Registered;
 
 			// Only a duplicate-data error leads to the overwrite flow. Any other error ends
 			// registration and clears an ID issued above, so the next call issues a fresh one.
@@ -58,7 +103,7 @@
 					setting.DeviceId = null;
 				}
 
-				return false;
+				return DeviceRegistrationResult.Failed;
 			}
 
 			// Reads the stored record so the confirmation can show its device name and owner.
@@ -72,7 +117,7 @@
 				}
 				SystemMessageBox.ShowDialogError(errorMessage);
 
-				return false;
+				return DeviceRegistrationResult.Failed;
 			}
 
 			DialogResult result = SystemMessageBox.ShowDialogYesNo(string.Format(Resources.OverwriteDeviceInfoMessage, getResult.Response.device.deviceName, getResult.Response.device.deviceOwner));
@@ -82,7 +127,7 @@
 			{
 				SystemMessageBox.ShowDialogInfo(Resources.ClosingDeviceInfoMessage);
 
-				return false;
+				return DeviceRegistrationResult.Cancelled;
 			}
 
 			// If the delete fails, the second put is not attempted.
@@ -96,13 +141,14 @@
 				}
 				SystemMessageBox.ShowDialogError(errorMessage);
 
-				return false;
+				return DeviceRegistrationResult.Failed;
 			}
 
 			// If this put fails after a successful delete, the old record is gone and no new one
-			// is stored.
+			// is stored. This is reported as its own outcome so the caller can react to the lost
+			// registration instead of treating it like any other failure.
 			putResult = ope.PutDeviceInfo(setting);
-			if (putResult.IsSuccess) return true;
+			if (putResult.IsSuccess) return DeviceRegistrationResult.Overwritten;
 
 			{
 				string errorMessage = putResult.ErrorData.ErrorMessage;
@@ -112,7 +158,7 @@
 				}
 				SystemMessageBox.ShowDialogError(errorMessage);
 
-				return false;
+				return DeviceRegistrationResult.FailedAfterDelete;
 			}
 		}
 
